The amounts on S54_2 only come out right when the scripts run in dependency order, and today that order lives only in a comment. When one source amount changes, the caller has to know which scripts follow from it and invoke each in turn; missing one leaves an old figure on the form. Provide a single call that takes the name of the changed source field (S54Line190, S54LineA, S54Line510, S54Line520, S54Line540 or PrintS54), refreshes everything on S54_2 that depends on it and nothing else, and tells the caller whether the name was one of these. Existing scripts keep working as they do.

The header comment already states the problem. S54_2_4 feeds S54_2_5, which with S54_2_1 gives S54_2_6; S54_2_8 feeds S54_2_9 and then S54_2_10; S54Line590 combines the two ends. Each script must run after the ones whose results it reads. That is a rule for callers, and no code here helps them keep it. Every step is a separate public static method that takes only the Context, so whoever reacts to a changed amount has to rebuild the relevant part of the chain by hand.

The mistake this invites is a quiet one. A script that is skipped raises nothing; its field simply keeps what the last run assigned. Because S54_2_5 and S54_2_10 just carry the previous step forward, they are the easiest to forget, and forgetting either one cuts off everything after it.

Take a form where S54_2_9 and S54_2_10 both hold 300, and S54Line540 then rises by 150. With the present methods, a caller that runs only the S54_2_9 script gets 450 in S54_2_9 while S54_2_10 stays at 300, and running the S54Line590 script next still works from 300. With the new call, passing "S54Line540" runs the S54_2_9, S54_2_10 and S54Line590 scripts in that order, so S54_2_10 also becomes 450 before S54Line590 is worked out, and the call returns true.

I want the caller to pass the field that changed instead of simply running every script each time. A full run would be shorter to write, but it would also reassign fields that have nothing to do with the change. The S54_2_12 script is a good example: it starts from the system text FormsVersion, not from an amount, so no source field should cause it to run. Following only the dependents also puts the dependency knowledge into code, where the comment has been carrying it alone.

The chain has three useful places to enter, and I give each a small private method next to the first script it runs. Entering at S54_2_4 runs S54_2_4 and S54_2_5 and then hands over to the entry at S54_2_6, which runs S54_2_6 and S54Line590. Entering at S54_2_9 runs S54_2_9, S54_2_10 and S54Line590. S54Line190 then needs only the S54_2_1 script in front of the S54_2_6 entry, and S54LineA only the S54_2_8 script in front of the S54_2_9 entry. S54Line510 and S54Line520 share a case, since the S54_2_4 script reads both. On every path S54Line590 comes last and runs once.

PrintS54 belongs in the switch although it is outside the sums. Its case runs the S54_2_13 script and stops there, so a change to the print choice does not disturb any amount. Leaving it out would make the call say false for a field that S54_2 does depend on.

For any other name I return false and run nothing. Throwing seems wrong, because a caller may well forward every changed field and most of them will not concern S54_2. A computed name such as "S54_2_9" also gives false: rerunning S54_2_9 because S54_2_9 itself changed would overwrite that very change. The match is exact and case-sensitive, and a null name falls to the default case and returns false as well.

The copy of the form needs a word. The scripts write to the copy given by Context.CurrentMultiple(), and the new method takes no copy number of its own, so it works on whichever copy is current when it is called. I say so in its summary, because a caller that changes a field on one copy and calls this while another is current would refresh the wrong one. I also rely on a value passed to Context.Assign being readable by the next GetValue. The chain in the header only makes sense on that basis, but it should be confirmed against the Context class.

Elsewhere, the reference data has an entry for S54Line190 that lists S54_2 with S54_2_1 among its readers. That names the first step on this form, not the steps after it. Whether some dispatcher already walks such entries through to S54Line590 still has to be checked; if one does, this call is for code that works outside it. Scripts are probably looked up by name, so I give none of the new methods the _Script ending and leave every existing name and signature as it is.

A test with a recording Context should pin the order of assignments for each accepted name. "S54Line520" should give S54_2_4, S54_2_5, S54_2_6, S54Line590; "S54LineA" should give S54_2_8, S54_2_9, S54_2_10, S54Line590; "S54Line190" should give S54_2_1, S54_2_6, S54Line590; and "PrintS54" should give S54_2_13 alone. "S54_2_12" and null should both return false with no assignment at all.

@@ -3,8 +3,10 @@
  * shared Context and writing each result back with Context.Assign for the copy chosen by
  * Context.CurrentMultiple(). The scripts form a chain: S54_2_4 feeds S54_2_5, which with S54_2_1
  * gives S54_2_6, and S54_2_8 feeds S54_2_9 and then S54_2_10. S54Line590 combines S54_2_6 and
- * S54_2_10, so each script must run after the scripts whose results it reads. The two paint
- * methods mark the same three entry fields at different coordinates.
+ * S54_2_10, so each script must run after the scripts whose results it reads.
+ * S54_2_RecalculateFrom keeps that order when one source field changes. S54_2_5 and S54_2_10 only
+ * copy the step before them, so leaving either out would leave old figures further down the chain.
+ * The two paint methods mark the same three entry fields at different coordinates.
  */
 namespace TaxElementsEx
 {
@@ -23,6 +25,14 @@
 			Context.Assign("S54_2", "S54_2_1", Context.CurrentMultiple(), value);
 		}
 
+		// Runs S54_2_4 and every script that follows from it.
+		private static void S54_2_RunFrom4(TaxElements.CurrentContextCS Context)
+		{
+			S54_2_S54_2_4_Script(Context);
+			S54_2_S54_2_5_Script(Context);
+			S54_2_RunFrom6(Context);
+		}
+
 		public static void S54_2_S54_2_4_Script(TaxElements.CurrentContextCS Context)
 		{
 			// Reads S54Line510 and S54Line520 from this same form, so they must already hold
@@ -39,6 +49,13 @@
 			Context.Assign("S54_2", "S54_2_5", Context.CurrentMultiple(), value);
 		}
 
+		// Runs S54_2_6 and then S54Line590, which reads it.
+		private static void S54_2_RunFrom6(TaxElements.CurrentContextCS Context)
+		{
+			S54_2_S54_2_6_Script(Context);
+			S54_2_S54Line590_Script(Context);
+		}
+
 		public static void S54_2_S54_2_6_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("S54_2", "S54_2_1");
@@ -51,6 +68,14 @@
 		{
 			decimal value = Context.GetValue("S54", "S54LineA");
 			Context.Assign("S54_2", "S54_2_8", Context.CurrentMultiple(), value);
+		}
+
+		// Runs S54_2_9 and every script that follows from it.
+		private static void S54_2_RunFrom9(TaxElements.CurrentContextCS Context)
+		{
+			S54_2_S54_2_9_Script(Context);
+			S54_2_S54_2_10_Script(Context);
+			S54_2_S54Line590_Script(Context);
 		}
 
 		public static void S54_2_S54_2_9_Script(TaxElements.CurrentContextCS Context)
@@ -76,6 +101,38 @@
 			decimal value3 = value - value2;
 			decimal value4 = Context.Maximum(0, value3);
 			Context.Assign("S54_2", "S54Line590", Context.CurrentMultiple(), value4);
+		}
+
+		/// <summary>
+		/// Reruns, in dependency order, only the scripts that follow from the named source field, for
+		/// the copy chosen by Context.CurrentMultiple(). Returns false and runs nothing when the name
+		/// is not a source field of this form.
+		/// </summary>
+		public static bool S54_2_RecalculateFrom(TaxElements.CurrentContextCS Context, string field)
+		{
+			switch (field)
+			{
+				case "S54Line190":
+					S54_2_S54_2_1_Script(Context);
+					S54_2_RunFrom6(Context);
+					return true;
+				case "S54Line510":
+				case "S54Line520":
+					S54_2_RunFrom4(Context);
+					return true;
+				case "S54LineA":
+					S54_2_S54_2_8_Script(Context);
+					S54_2_RunFrom9(Context);
+					return true;
+				case "S54Line540":
+					S54_2_RunFrom9(Context);
+					return true;
+				case "PrintS54":
+					S54_2_S54_2_13_Script(Context);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static void S54_2_S54_2_12_Script(TaxElements.CurrentContextCS Context)
